When the spell bar is loaded from its ID records, a spell or rune whose ID no longer matches anything in the static data comes back as nothing, and the ID itself is forgotten. The next save is built only from the bar, so a piece of content that is missing for one session is lost from the player's save for good. An ID that could not be resolved should survive the next save unless the player has since put something else in its place. This should hold for both ways the bar is restored, and what appears on the bar should not change.

The bar lives in two forms: compositions at runtime, and SpellComp records made of IDs in the save. Going from records to compositions loses information whenever an ID has no match. List.Find returns the default value, so an unknown rune becomes a null entry in the runes array, exactly like a slot whose ID was null to begin with. An unknown spell becomes a composition built around a null Spell.

The loss becomes permanent on the way back. BeforeSaveGame fills save.SpellComps with a new SpellComp for each active spell, and that constructor sees only the composition. It cannot know that an empty slot once held an ID. For a composition without a Spell it is probably worse, since the constructor most likely reads the spell's ID and either fails or stores nothing useful.

Take a record with spell ID A and rune IDs X, Y, null, null, where Y is absent from StaticData.Runes. Today the load yields the runes X, null, null, null, and the next save presumably records X and three empty slots. If Y returns to the game data later, the save no longer mentions it. With the new code the bar looks identical after loading, but the saved record reads X, Y, null, null again.

Now take a record whose spell ID B is unknown. Today a composition with a null Spell goes on the bar, and saving passes that composition to the SpellComp constructor. In the new code the same composition still goes on the bar in the same position, but saving hands back the record it was loaded from, with B and all its rune IDs intact.

The cause is that the restoring code drops the source record as soon as it has built the composition. So I keep it, but only when something in it failed to resolve. incompleteRecords maps the composition to its SpellComp, and ToRecord consults that map when saving. A bar that resolves completely leaves the map empty, and ToRecord then returns new SpellComp(composition), the same expression the save uses now.

I considered leaving unresolved spells off the bar and holding their records in a separate list with positions. That would change what the bar contains, shift the later spells, and need a rule for when a held spell gives way to a newly chosen one. It also goes wrong when the bar is emptied from outside: GameManager calls SpellBar.ClearAll directly, and a separate list would still write its spells into the next save. Keying by composition avoids all of this, because a composition that has left ActiveSpells is never looked up.

The player's own choices have to win over remembered IDs. If a different spell now sits in the same composition, the fresh record's SpellID differs from the source's, and ToRecord returns the fresh record untouched. If the composition was replaced by a new object, the map has no entry for it and the result is the same. If a new rune fills the slot that held Y, the fresh RuneIDS entry is not null and is left alone.

There is a trap in the rune merge. Copying every source ID into every empty slot would bring back a rune that did load and that the player then took out. In the example, removing X would make it reappear on the next load. So an ID is copied only when no rune in StaticData.Runes has it. X is known, so its slot stays empty; Y is unknown, so it is written back. The player cannot have removed Y on purpose, since it never showed up.

Load and LoadGameDone contain the same nested loops, one over save.SpellComps and the other over spellBarIDS. Remembering records in both would mean writing the bookkeeping twice, and a fix in one copy could easily miss the other. I therefore move the loop into RestoreSpells, which takes any sequence of SpellComp, and let both callers use it. An IEnumerable parameter fits the array and should fit the collection in the save as well.

Each caller keeps what is its own. Load still does nothing to the bar when there is no active save, and still sets the arch spell from the saved ID. LoadGameDone still sets it from startingArchSpell. RestoreSpells clears the bar before it touches the records, so a spellBarIDS that was never set still fails after the clearing, as it does at present. The comment saying that the array must be set therefore stays.

incompleteRecords is cleared together with the bar at the start of every restore. Otherwise it would keep old compositions alive, and entries would pile up over repeated loads. Saving does not consume the entries, so several saves in one session give the same answer, and so does a save handler that runs more than once. Handing the source record back by reference is safe here, because ToRecord writes only into the fresh record's RuneIDS and never into the source.

Two limits remain. A composition without a Spell still sits on the bar, and code such as Player, which reads Spell.CastingIndicator from the selected entry, is no better off than before; that is a separate question about how the game should present missing content. Also, when the spell itself is unknown the whole source record is returned, so a rune placed on that entry during the session is not saved. Without a Spell there is probably no sound way to build a fresh record, and keeping the original is the better loss to accept.

The approach relies on AddActiveSpell keeping the composition object it is given, and on SpellComposition comparing by reference. Both are likely, but I should confirm them. If the bar copied its input, the map would simply never match and a save would behave as it does today. SpellComp's constructor should also give null for an empty rune slot, which agrees with how a null ID is read on loading. The record layout does not change: the same SpellID and RuneIDS are filled, and only IDs that came from a record are written back.

A test should load a save with one unknown rune ID, save it, and check that the ID is still in its slot while the bar shows that slot empty. A second should do the same for an unknown spell ID between two known ones and check that order and contents survive. Further cases should fill the unknown slot with a real rune and expect that rune, remove a known rune next to an unknown one and expect it to stay removed, and clear the bar and expect no records at all. Running the first case through LoadGameDone as well would pin down that both paths share the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Keeps the runtime spell bar and converts it to ID records and back. Before saving, the active
  * spells become SpellComp entries and the arch spell becomes its ID in the active save. Load and
- * LoadGameDone resolve those IDs against the GameManager.StaticData lists. Creation sets Instance,
+ * LoadGameDone resolve those IDs against the GameManager.StaticData lists. A record with an ID that
+ * does not resolve is remembered, so that the next save can write the ID back instead of losing
+ * it. Creation sets Instance,
  * subscribes the handlers and loads at once, and SavableObject.NewGame calls it after restoring
  * startingSpells.
  */
@@ -21,6 +23,10 @@
     [NonSerialized, SaveField(CollectionMode.Array, true)] SpellComp[] spellBarIDS;
 
     [NonSerialized] SpellBar spellbar = new SpellBar();
+
+    // Source records of the restored compositions that have a spell or rune ID with no match in
+    // StaticData. Compositions that resolved completely are not in here.
+    [NonSerialized] Dictionary<SpellComposition, SpellComp> incompleteRecords = new Dictionary<SpellComposition, SpellComp>();
 
     public bool FireSameRune;
 
@@ -59,7 +65,7 @@
         // bar.
         for (int i = 0; i < spellbar.ActiveSpells.Count; i++)
         {
-            save.SpellComps.Add(new SpellComp(spellbar.ActiveSpells[i]));
+            save.SpellComps.Add(ToRecord(spellbar.ActiveSpells[i]));
         }
 
     }
@@ -70,33 +76,81 @@
 
         if (save != null)
         {
-            // Cleared first so that loading replaces the bar's contents rather than appending to
-            // them.
-            spellbar.ClearAll();
-
-            for (int i = 0; i < save.SpellComps.Count; i++)
-            {
-                Rune[] runes = new Rune[save.SpellComps[i].RuneIDS.Length];
-
-                for (int j = 0; j < runes.Length; j++)
-                {
-                    // A null ID is an empty rune slot. An ID with no match in StaticData also
-                    // yields null, since List.Find returns the default value.
-                    if (save.SpellComps[i].RuneIDS[j] == null)
-                    {
-                        runes[j] = null;
-                    }
-                    else
-                    {
-                        runes[j] = GameManager.StaticData.Runes.Find(r => r.ID == save.SpellComps[i].RuneIDS[j]);
-                    }
-                }
-
-                spellbar.AddActiveSpell(new SpellComposition(GameManager.StaticData.Spells.Find(s => s.ID == save.SpellComps[i].SpellID), runes));
-            }
+            RestoreSpells(save.SpellComps);
 
             spellbar.SetArchSpell(GameManager.StaticData.ArchSpells.Find(a => a.ID == save.ArchSpellItem));
         }
+    }
+    #endregion
+
+    #region Record Conversion
+    void RestoreSpells(IEnumerable<SpellComp> records)
+    {
+        // Cleared first so that restoring replaces the bar's contents rather than appending to
+        // them. The remembered records belong to the old contents and go with them.
+        spellbar.ClearAll();
+        incompleteRecords.Clear();
+
+        foreach (SpellComp record in records)
+        {
+            // List.Find returns the default value, so an ID with no match in StaticData yields
+            // null.
+            Spell spell = GameManager.StaticData.Spells.Find(s => s.ID == record.SpellID);
+            bool complete = spell != null;
+
+            Rune[] runes = new Rune[record.RuneIDS.Length];
+
+            for (int j = 0; j < runes.Length; j++)
+            {
+                // A null ID is an empty rune slot, so there is nothing to resolve.
+                if (record.RuneIDS[j] == null)
+                    continue;
+
+                runes[j] = GameManager.StaticData.Runes.Find(r => r.ID == record.RuneIDS[j]);
+
+                if (runes[j] == null)
+                    complete = false;
+            }
+
+            SpellComposition composition = new SpellComposition(spell, runes);
+
+            if (!complete)
+                incompleteRecords[composition] = record;
+
+            spellbar.AddActiveSpell(composition);
+        }
+    }
+
+    SpellComp ToRecord(SpellComposition composition)
+    {
+        SpellComp source;
+
+        if (composition == null || !incompleteRecords.TryGetValue(composition, out source))
+            return new SpellComp(composition);
+
+        // The spell itself did not resolve, so the source record is all that is known about it.
+        if (composition.Spell == null)
+            return source;
+
+        SpellComp record = new SpellComp(composition);
+
+        // Another spell was put in this composition; the old rune IDs do not belong to it.
+        if (record.SpellID != source.SpellID)
+            return record;
+
+        int slots = Mathf.Min(record.RuneIDS.Length, source.RuneIDS.Length);
+
+        for (int i = 0; i < slots; i++)
+        {
+            // Only unknown IDs are written back. A known rune that is gone from its slot was
+            // removed during play and stays removed.
+            if (record.RuneIDS[i] == null && !GameManager.StaticData.Runes.Exists(r => r.ID == source.RuneIDS[i]))
+            {
+                record.RuneIDS[i] = source.RuneIDS[i];
+            }
+        }
+
+        return record;
     }
     #endregion
 
@@ -122,28 +176,9 @@
 
     public void LoadGameDone()
     {
-        spellbar.ClearAll();
-
         // Mirrors Load but reads spellBarIDS, which must be set. It takes the arch spell from
         // startingArchSpell rather than from a saved ID.
-        for (int i = 0; i < spellBarIDS.Length; i++)
-        {
-            Rune[] runes = new Rune[spellBarIDS[i].RuneIDS.Length];
-
-            for (int j = 0; j < runes.Length; j++)
-            {
-                if (spellBarIDS[i].RuneIDS[j] == null)
-                {
-                    runes[j] = null;
-                }
-                else
-                {
-                    runes[j] = GameManager.StaticData.Runes.Find(r => r.ID == spellBarIDS[i].RuneIDS[j]);
-                }
-            }
-
-            spellbar.AddActiveSpell(new SpellComposition(GameManager.StaticData.Spells.Find(s => s.ID == spellBarIDS[i].SpellID), runes));
-        }
+        RestoreSpells(spellBarIDS);
 
         spellbar.SetArchSpell(startingArchSpell);
     }
